The trend analysis page sends whatever is typed in the to-date box straight to the stored procedure. An all-number date such as 05/03/2014 can be read as March or May depending on the database, and text that is no date at all goes out too. Generate should run only for a date with one clear reading: day, month name and year in the usual orders, or year-month-day. The procedure should always receive it in the same form, and the box should then show the date used. Anything else, including an empty box, should get a short message instead of a report.

The page fills the date box with today's date in dd-MMM-yyyy form on the first load, but Generate hands txtToDate.Text to the third parameter of the procedure unchanged. Nothing between the box and the database decides which day the user means. The box is free text, so the form set on first load is only a suggestion.

The cause is that the interpretation is left to the far side of the ODBC call. There the text is probably converted to a date under the language or date order of the database login, which this page neither sets nor knows. For 05/03/2014 that gives 5 March on one setup and 3 May on another, and the report looks equally convincing either way. That silent case worries me more than the loud one, where text like "yesterday" probably makes the conversion fail and the user gets an error page.

So the page has to settle the day itself before it builds the command. I read the box at the top of btnGenerate_Click into a DateTime, and build the parameter from that value rather than from the text. If no date can be read, the handler puts a message in Label1 and returns before the adapter is created, so the procedure is not run.

A plain DateTime.TryParse is the obvious shortcut, but it only moves the ambiguity: it would accept 05/03/2014 and choose the day by the web server's culture. I use TryParseExact with a list of forms instead. Each one either spells the month or starts with a four-digit year, so there is one sensible reading. Alongside the default form I take single-digit days, spaces or slashes around a month name, full month names, two-digit years after a month name, the month-first order such as Mar 5, 2014, and the two year-first numeric forms. Those are forms people reasonably type today, and they should go on working.

Culture needs some care. Page_Load formats today's date with the current culture, so on a server with a non-English culture the box itself may start out with a local month name. Accepting only English names would then refuse the page's own default. I therefore try the invariant culture first and the current culture second. Outgoing text is formatted with the invariant culture, so a month spelled in the local language no longer reaches the procedure that way.

I considered passing the DateTime itself as the parameter value. That would change the type the ODBC driver binds, and whether the procedure declares a character or a date parameter still has to be checked. Sending text in dd-MMM-yyyy keeps what the default date already sends under an English culture, so the ordinary case does not change for the procedure. One private constant holds that form, used for the first-load default, the value written back to the box and the value sent.

Two inputs show the difference, assuming an English culture. With 5 Mar 2014 in the box, the present line sends "5 Mar 2014"; afterwards the procedure gets "05-Mar-2014" and the box shows the same. With 05/03/2014, the present line sends exactly those characters and the day depends on the database; afterwards no form matches, the message appears and nothing is sent. The untouched default, say 05-Mar-2014, goes out identically before and after.

The refusal path has its own trap. Label1 is also where the report is shown, and its text comes back on postback, so returning without touching it would leave the previous report on screen as if it answered the new date. Replacing the text with the message avoids that. The Excel button needs no extra work, because Page_Load has already hidden it for the request. The message is a fixed sentence with an example date, which tells the user what to type.

On success I also write the date back into the box. It matters most for two-digit years and local month names, where the user should see which date was taken. It uses the same call as the first-load default, so the result is something the next Generate can read again. Some limits remain: a date with a time of day is now refused, since the box is for a date, and a well-formed date outside the range the database can hold still goes through and probably fails there.

Tests should pin down the value given to the third parameter: 05-Mar-2014, 5 Mar 2014, Mar 5, 2014, 2014-03-05 and 20140305 should all yield "05-Mar-2014", and surrounding spaces should make no difference. An empty box, 05/03/2014 and 31-Feb-2014 should yield the message and no procedure call, with any earlier report gone from the label. One case should run under a non-English culture, to show that the first-load default is accepted and goes out with an English month name.

@@ -4,8 +4,12 @@
  * which is shown in a label. The same HTML can then be downloaded as an .xls file. The Excel
  * handler rebuilds the HTML from the DataSet that Generate stored in session under "ds", so
  * Generate must run first in the session.
+ *
+ * The date is read here, before the procedure runs. Only forms with one clear reading are taken;
+ * for anything else the label shows a message in place of the report.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +45,19 @@
     private string strSelDivision;
     string query;
     string connectionString;
+    // The form the date box is filled with, and the form in which the date goes to the procedure.
+    private const string ToDateFormat = "dd-MMM-yyyy";
+    private const string ToDateMessage = "Please enter the date as day, month name and year, for example 05-Mar-2014.";
+    // The forms a user may type. Each one spells the month or starts with the year, because an
+    // all-number date such as 05/03/2014 does not say which part is the month.
+    private static readonly string[] ToDateInputFormats = {
+        "d-MMM-yyyy", "d-MMMM-yyyy", "d-MMM-yy",
+        "d MMM yyyy", "d MMMM yyyy", "d MMM yy",
+        "d/MMM/yyyy", "d/MMMM/yyyy", "d/MMM/yy",
+        "MMM d, yyyy", "MMMM d, yyyy",
+        "MMM d yyyy", "MMMM d yyyy",
+        "yyyy-MM-dd", "yyyyMMdd"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,12 +72,36 @@
         {
             // The default is today's date in dd-MMM-yyyy form, and it is set only on the first
             // load so a user's edit survives postbacks.
-            txtToDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");            
+            txtToDate.Text = DateTime.Now.ToString(ToDateFormat);
         }
+    }
+
+    // Reads the date box into toDate. Returns false when the text has none of the accepted forms
+    // or names a day that does not exist.
+    private bool TryReadToDate(out DateTime toDate)
+    {
+        string typed = txtToDate.Text.Trim();
+        if (DateTime.TryParseExact(typed, ToDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+        {
+            return true;
+        }
+        // Page_Load fills the box using the current culture, so its month names must be read too.
+        return DateTime.TryParseExact(typed, ToDateInputFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate);
     }
 
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
+        DateTime toDate;
+        if (!TryReadToDate(out toDate))
+        {
+            // The label may still hold the previous report, so the message replaces it. The Excel
+            // button stays hidden, as Page_Load left it.
+            Label1.Text = ToDateMessage;
+            return;
+        }
+        // The box shows the date as it was understood.
+        txtToDate.Text = toDate.ToString(ToDateFormat);
+
         ds = new DataSet();
         // ODBC binds the ? placeholders by position, so the parameters must be added in the
         // procedure's order: login, division, date. Their names do not matter.
@@ -69,8 +110,9 @@
         // A division missing from session falls back to an empty string (all divisions), as the
         // login id does.
         adp1.SelectCommand.Parameters.AddWithValue("@Division", strSelDivision ?? string.Empty);
-        // The date is passed as the text typed, not parsed here.
-        adp1.SelectCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
+        // The date is passed as text in one fixed form with English month names, whatever form
+        // was typed.
+        adp1.SelectCommand.Parameters.AddWithValue("@ToDate", toDate.ToString(ToDateFormat, CultureInfo.InvariantCulture));
         adp1.SelectCommand.CommandTimeout = 0;
         // A progress marker is left in session just before the procedure runs.
         Session["ErrorPosition"] = "After EXEC TrendAnalysis";
